When an Integer or Float input type constraint applies to a whole interview rather than to one container, the must-be-numeric error names only the first offending answer. A respondent with several bad answers has to correct one, submit again, and only then learn about the next. The error should name every non-numeric answer at once, in interview order, separated by a comma and a space, with repeated values mentioned once. An answer without a value should count as valid there, as it does for a single container, and must not keep later answers from being checked. Messages about one bad value stay the same.

For Integer and Float the validator keeps a single string, invalidValue, and uses it for two things: to remember that something failed, and to fill the {answer} placeholder of the MustBeNumeric message. When container.Id is null it walks interviewData.Answers, stores the first value that IsNumeric rejects and breaks out of the loop. Whatever comes after that answer is never looked at, so the message cannot mention it.

That is awkward for the person reading the error. The check covers the whole interview, yet the text points at one value as if it were the only problem. Take answers "12", "abc" and "7x", assuming IsNumeric rejects the last two as one would expect. Under the present lines the placeholder becomes "abc" and "7x" stays unmentioned until the next attempt. What I want is "abc, 7x" in the same spot of the same message.

The double role of invalidValue also has a quieter consequence. If an answer's Value is null and IsNumeric returns false for null, the loop assigns null to invalidValue and breaks. The following test for null then reads this as success and returns true, even when a later answer is "abc". I have to check how IsNumeric treats null, since it is not defined in the lines I am working on, but the branch should not depend on that. The container branch already says that a missing answer counts as valid and tests for null first, so I apply the same rule to the whole-interview walk. With null followed by "abc", the outcome is then a failure that names "abc", whatever IsNumeric does with null.

The natural shape is a list of offending values in place of the single string. An empty list means valid, which separates the question of whether anything failed from the question of what to show. Both branches need the same decision about one value, so I put it into a small private method, CollectNonNumeric, which skips null, skips numeric values and skips values already in the list. The container branch passes its one value from FindAnswerValue through the same method and can collect at most one entry, so it behaves as it does today.

I considered keeping the loop and appending to a string as it goes. That needs separator handling inside the loop and makes spotting repeats clumsy, because "7x" is also found inside "17x". Comparing whole list entries avoids that. Writing one error per bad answer is another thought, but the segment receives one ValidationError and one ValidationErrorText here, so a joined text fits without touching anything else. I also keep the message definition as it is: a new one would need localized texts, while the existing placeholder can carry several values.

Repeated values appear once because the message shows values only, not the questions they belong to; "abc, abc" would tell the reader nothing more than "abc". The order is that of first appearance in Answers, so the value shown today still comes first whenever it is not null. The one slightly untidy case is an empty string that IsNumeric rejects: alone it fills the placeholder with nothing, as now, and beside other values it leaves a bare separator. I accept that, since treating empty as missing would change which interviews pass.

For the join I turn the list into an array, which works with the string.Join overload found in every framework version. The list itself needs System.Collections.Generic. The loop no longer stops early, so a failing interview has all its answers examined; a passing one already does. Localized wording may be phrased in the singular, and translators may want to look at it, but the placeholder name does not change. The summary comment at the top should say that the error names every offending value.

Tests should pin down the whole-interview case with "12", "abc" and "7x" giving "abc, 7x" in the placeholder, repeated "abc" giving it once, and null followed by "abc" failing. They should also cover a lone bad value giving the same text as today, all answers numeric or null returning true, and a container with a missing answer still passing. Any existing test that expects only the first of several bad values would need its expectation updated.

@@ -1,12 +1,13 @@
 /*
  * Checks that answers are numeric when the constraint names the Integer or Float question type;
  * every other type passes. On failure it writes a localized must-be-numeric error onto the
- * segment. With no container id it checks every answer; otherwise only the container's current
- * answer.
+ * segment. With no container id it checks every answer and the error names each distinct
+ * non-numeric value; otherwise it checks only the container's current answer.
  */
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation
 {
    using System;
+   using System.Collections.Generic;
 
    using TordeRia.Nfield.InterviewEngine.Builders;
    using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -28,30 +29,22 @@
          {
             case QuickCodeQuestionType.Integer:
             case QuickCodeQuestionType.Float:
-               string invalidValue = null;
+               List<string> invalidValues = new List<string>();
                if (container.Id == null)
                {
-                  // The first non-numeric answer stops the loop and is reported.
+                  // All answers are checked, so that the error can name every non-numeric one.
                   foreach (Answer answer in interviewData.Answers)
                   {
-                     if (!IsNumeric(answer.Value))
-                     {
-                        invalidValue = answer.Value;
-                        break;
-                     }
+                     this.CollectNonNumeric(answer.Value, invalidValues);
                   }
                }
                else
                {
                   string answerValue = this.CurrentAnswerHelper.FindAnswerValue(container.Id, interviewData);
-                  // A missing answer counts as valid.
-                  if (answerValue != null && !IsNumeric(answerValue))
-                  {
-                     invalidValue = answerValue;
-                  }
+                  this.CollectNonNumeric(answerValue, invalidValues);
                }
 
-               if (invalidValue == null)
+               if (invalidValues.Count == 0)
                {
                   return true;
                }
@@ -59,12 +52,27 @@
                segment.ValidationError = ValidationErrorCode.Numeric;
                segment.ValidationErrorText =
                   localizationProvider.GetLocalizedErrorMessage(ErrorMessageDefinition.MustBeNumeric).MessageFormat.
-                     Replace("{answer}", invalidValue);
+                     Replace("{answer}", string.Join(", ", invalidValues.ToArray()));
                return false;
          }
 
          // Every type other than Integer and Float passes.
          return true;
       }
+
+      // Adds the value to the list when it is not numeric. A missing answer counts as valid, and
+      // a value that is already in the list is not added again.
+      private void CollectNonNumeric(string value, List<string> invalidValues)
+      {
+         if (value == null || IsNumeric(value))
+         {
+            return;
+         }
+
+         if (!invalidValues.Contains(value))
+         {
+            invalidValues.Add(value);
+         }
+      }
    }
 }
